An address edit can write its value into project XML, but reading that XML back does nothing: the edit keeps whatever it held before. Make parsing restore the saved value for the matching address, and return an address with no saved entry to "0", because zeros are never saved. Loading must not create undo steps or mark the project as modified. Placeholder edits stay untouched.

AppendXml adds an Address child to the given element, with the address name in Name and the stored value in EditValue, and only when the value is neither empty nor "0". ParseXml, whose summary promises to parse XML into the edit, has an empty body. So the write half of the round trip exists and the read half silently does nothing, which is easy to miss because the call succeeds.

ParseXml should take the same parent element that AppendXml receives and look among its Address children for the one whose Name equals this edit's name. Take an edit named D5 that holds "0", and a parent with an Address child whose Name is D5 and EditValue is "120". Today the edit still holds "0" after ParseXml; afterwards it holds "120". The missing entry matters as much. If D6 holds "7" and the parent has no child for it, D6 was empty or zero when the XML was written, so keeping "7" would mix old state into the loaded project. It has to become "0". An address saved while empty also comes back as "0", since the XML cannot tell the two apart.

The obvious shortcut is to assign ActualValue, but the class header says that its setter records an undoable action or writes the field, and then raises ProjectModified. Neither suits a load: undo would step back through the file being opened, and a freshly opened project would look changed. I therefore write the field directly and raise the ActualValue and EditValue notifications myself, only when the value differs. Those notifications are still needed, because bound views have to re-read the value and the up/download code reads values through AddressEditLight, which is probably kept in step by the ActualValue notification. The header sentence about writes needs a matching exception.

Some inputs must stay harmless. Rows are padded with edits built by passing false, and an edit that is not CanBeUse should not turn into a "0" because of a load. A null source does nothing today, so it keeps doing nothing. An edit without a name returns early too; otherwise its null name would equal the missing Name attribute of a malformed element. A matching element with a missing or empty EditValue falls back to "0". Since both methods now depend on the same three XML names, I keep those in private constants with the same strings, so the saved format is unchanged.

A test should pin the round trip of a value such as "120", the reset to "0" when no entry matches, and the placeholder keeping its value. It should also check that ProjectModified is not raised and that no action is recorded when an undo manager is set. One thing still has to be checked: undo steps recorded before a load are not cleared here, so whoever loads a project probably has to reset that history.

@@ -2,7 +2,8 @@
  * Holds one PLC address's editable value as text and keeps it in step with its undo history, its
  * AddressEditLight and its UI binding. ActualValue is the stored value: a write that changes it
  * goes through its setter, which either records a SetActualValueUndoableAction or writes the
- * field, then raises ProjectModified and property notifications. EditValue is the displayed value:
+ * field, then raises ProjectModified and property notifications. Only ParseXml bypasses the setter:
+ * loading a saved value is neither undoable nor a project change. EditValue is the displayed value:
  * in 32-bit mode, word-sized addresses show this edit and NextEdit merged into one 32-bit number,
  * and writes to it are split back across both. Instances are chained through NextEdit and placed
  * into rows by AddressEditCollection, which sets AddressEditLight, NextEdit and UndoActionManager
@@ -48,6 +49,13 @@
         /// </summary>
         private EditDisplayBit currentBitSize;
         private bool disposed;
+
+        /// <summary>
+        /// XML names shared by <see cref="AppendXml"/> and <see cref="ParseXml"/>
+        /// </summary>
+        private const string XmlElementName = "Address";
+        private const string XmlNameAttribute = "Name";
+        private const string XmlValueAttribute = "EditValue";
         #endregion 數據
 
         /// <summary>
@@ -370,19 +378,47 @@
             // element carries the name and the stored value, not the merged one.
             if (!String.IsNullOrEmpty(this.ActualValue) && ActualValue != "0")
             {
-                XElement element = new XElement("Address");
-                element.Add(new XAttribute("Name", this.addressName));
-                element.Add(new XAttribute("EditValue", this.actualValue));
+                XElement element = new XElement(XmlElementName);
+                element.Add(new XAttribute(XmlNameAttribute, this.addressName));
+                element.Add(new XAttribute(XmlValueAttribute, this.actualValue));
                 source.Add(element);
             }
         }
 
         /// <summary>
-        /// Parse xml to <see cref="AddressEdit"/>
-        /// </summary>
-        /// <param name="source"></param>
+        /// Restores the value that <see cref="AppendXml"/> wrote under the same parent element.
+        /// Empty and "0" values are never written, so an address without an entry becomes "0".
+        /// </summary>
+        /// <param name="source">The parent element that holds the Address elements</param>
         public void ParseXml(XElement source)
         {
+            if (!CanBeUse || this.addressName == null || source == null)
+            {
+                return;
+            }
+
+            string loadedValue = "0";
+            foreach (XElement element in source.Elements(XmlElementName))
+            {
+                if ((string)element.Attribute(XmlNameAttribute) == this.addressName)
+                {
+                    string savedValue = (string)element.Attribute(XmlValueAttribute);
+                    if (!String.IsNullOrEmpty(savedValue))
+                    {
+                        loadedValue = savedValue;
+                    }
+                    break;
+                }
+            }
+
+            // The field is written directly, because ActualValue's setter would record an undo
+            // action and raise ProjectModified for a value that only comes from the saved project.
+            if (actualValue != loadedValue)
+            {
+                actualValue = loadedValue;
+                base.RaisePropertyChanged("ActualValue");
+                base.RaisePropertyChanged("EditValue");
+            }
         }
 
         public void Dispose()
